The chat panel forgets everything as soon as the player picks another recipient. Selecting a player always replaces the chat text with a fresh "Start conversation with …" line, so going back to someone you already messaged shows an empty conversation, and the online players summary gives no hint of who you have talked to. Each recipient should keep their own conversation for the session, and selecting them again should bring it back, scrolled to the latest line. The summary should show how many messages have been sent to each listed player.

Right now the panel holds one piece of chat state, the `messageText` field, and every recipient shares it. `SelectUser` stores the id in `selectedUser`, updates `userText`, and then sets `messageText.text` to "Start conversation with " plus the id. That is an assignment, not an append, so whatever was on screen before is simply thrown away. `Send` appends to the same field: a "You → recipient: message" line, then a line with the recipient's name and an arrow. Nothing is stored anywhere else.

As a result, switching recipients loses the whole exchange. Say I select p1 and send "hi". The text becomes "Start conversation with p1", then "You → p1: hi", then "p1→". If I then pick p2, it becomes just "Start conversation with p2". Going back to p1 gives "Start conversation with p1" again, and the line I sent is gone. For a panel whose whole job is choosing a recipient from a list, it is odd that choosing one erases the others.

The fix is to keep each recipient's text separately and switch between them. I want a dictionary keyed by player id. Each value holds the chat text for that player and a count of messages sent to them. I make the value a small private nested class rather than two parallel dictionaries, so the text and the count cannot fall out of step. The file already uses `System.Collections.Generic.List` by its full name. With a dictionary and `TryGetValue` appearing in several places, though, a `using System.Collections.Generic;` at the top reads better. The existing fully qualified `List<string>` declaration still compiles with that import, so I leave it alone.

A private helper that fetches the entry for an id, creating an empty one when there is none, keeps `SelectUser`, `Send` and the summary from each repeating the lookup-or-create dance. `SelectUser` uses it for the recipient. If the stored text is still empty, it seeds it with the same "Start conversation with " line the code shows today. Then it puts the stored text into `messageText`. So a first selection looks exactly as it does now, and a later one brings back the history. I check emptiness with `string.IsNullOrEmpty`, so a freshly created entry counts as new whether its text starts out null or empty.

Restoring a long conversation leaves the scroll view wherever it was. So after setting the text, `SelectUser` does what `Send` already does: `Canvas.ForceUpdateCanvases()`, then `LayoutRebuilder.ForceRebuildLayoutImmediate` on `chatScroll.content` and `verticalNormalizedPosition = 0f`, guarded by the same `chatScroll != null` check. That lands the player on the newest line.

In `Send`, the stored copy has to follow the screen. The simplest rule is to copy `messageText.text` into the recipient's entry after the trailing name-and-arrow line has been appended, and to bump the sent count there. I considered storing only the sent lines and rebuilding the display from them. That would mean copying the exact shape of the two appended lines, including the odd arrow line, in a second place. Keeping the displayed text verbatim avoids that and leaves the look of `Send` unchanged. The early returns for empty input and for no selected user save nothing, so the "Select user first" prompt is never stored under any recipient. That matters because `selectedUser` is empty at that point. When a user is later selected, their stored text replaces the screen anyway.

The count goes up only on the path that actually appends a "You →" line, so it counts real messages. Clearing `input.text` in between does not affect it.

For the summary in `LoadOnlinePlayers`, each entry today is "[ONLINE]" followed directly by the id and a newline. I keep that prefix and spacing. When the player has an entry with a sent count above zero, I add " (n sent)" before the newline. With p1 messaged once and p2 never, the summary changes from "[ONLINE]p1" and "[ONLINE]p2" to "[ONLINE]p1 (1 sent)" and "[ONLINE]p2". Someone who was only selected and never messaged does have an entry, created by `SelectUser`, but their count is zero, so their line stays plain. The comment above that loop describes the exact format, so I extend it with the new suffix and an example. I also add a sentence to the header comment about the per-recipient history. The header's statement that `Send` does not call `multiplayerManager` stays true and stays in place.

The buttons built in `LoadOnlinePlayers` need nothing new. They already call `SelectUser` through `chatManager`, and the scene wiring points its buttons at `Send` and `LoadOnlinePlayers`, whose signatures do not change. The manager probably calls `LoadOnlinePlayers` after its player list changes, and that keeps working as before. The summary only reflects counts as of the last load, because `Send` does not refresh it. Reloading from `Send` would also rebuild every button, which is too heavy just to bump a number. I accept that the count catches up on the next load.

The history is kept for the lifetime of the component and is not saved. A player who drops offline keeps their entry. If they come back with the same id, their conversation is still there. That seems the kinder behaviour, and since this panel only records messages the local player typed, there is nothing for the server to reconcile. Ids are used as keys exactly as the manager returns them.

A test should pin a few things down. Selecting p1, sending "hi", selecting p2 and then p1 again should leave `messageText.text` as "Start conversation with p1\nYou → p1: hi\np1→". Sending with no recipient should store nothing. Loading online players afterwards should produce "[ONLINE]p1 (1 sent)\n" and a plain "[ONLINE]p2\n". A first selection of a player with no history should still show exactly "Start conversation with " plus the id.

@@ -3,8 +3,10 @@
  * buttons, and typed messages are added to a text field. LoadOnlinePlayers gets the ids from
  * CityMultiplayerManager and rebuilds both the button list and a text summary. Each button calls
  * SelectUser, which sets the recipient that Send needs. Send only changes messageText and does not
- * call multiplayerManager.
+ * call multiplayerManager. The chat text is kept per recipient, so selecting a player again brings
+ * back what was written to them, and the text summary shows how many messages each has been sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -26,6 +28,22 @@
     /// </summary>
     private string selectedUser = "";
 
+    /// <summary>
+    /// Chat text and number of sent messages for one recipient.
+    /// </summary>
+    private class Conversation
+    {
+        public string text;
+        public int sentCount = 0;
+    }
+
+    /// <summary>
+    /// Conversations by player id, so switching recipients restores what was already written
+    /// instead of starting over.
+    /// </summary>
+    private Dictionary<string, Conversation> conversations =
+        new Dictionary<string, Conversation>();
+
     public ScrollRect chatScroll;
 
     public CityMultiplayerManager multiplayerManager;
@@ -41,10 +59,43 @@
             userText.text = "Chat with: " + user;
         }
 
+        Conversation conversation = GetConversation(user);
+
+        // A recipient without history starts with the greeting line; otherwise the earlier
+        // conversation is shown again.
+        if (string.IsNullOrEmpty(conversation.text))
+        {
+            conversation.text = "Start conversation with " + user;
+        }
+
         if (messageText != null)
         {
-            messageText.text = "Start conversation with " + user;
-        }
+            messageText.text = conversation.text;
+        }
+
+        Canvas.ForceUpdateCanvases();
+
+        if (chatScroll != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(
+                chatScroll.content
+            );
+
+            chatScroll.verticalNormalizedPosition = 0f;
+        }
+    }
+
+    private Conversation GetConversation(string user)
+    {
+        Conversation conversation;
+
+        if (!conversations.TryGetValue(user, out conversation))
+        {
+            conversation = new Conversation();
+            conversations[user] = conversation;
+        }
+
+        return conversation;
     }
 
     public void Send()
@@ -83,6 +134,12 @@
         messageText.text +=
             "\n" + selectedUser + "→";
 
+        // Keep the recipient's stored conversation in step with the screen so selecting them
+        // again later restores it.
+        Conversation conversation = GetConversation(selectedUser);
+        conversation.text = messageText.text;
+        conversation.sentCount++;
+
         Canvas.ForceUpdateCanvases();
 
         if (chatScroll != null)
@@ -153,13 +210,24 @@
             "ONLINE PLAYERS\n\n";
 
         // Each entry is written as "[ONLINE]" followed by the id with no space, for example
-        // "[ONLINE]p1".
+        // "[ONLINE]p1". Players already messaged get the sent count after it, for example
+        // "[ONLINE]p1 (2 sent)".
         foreach (string player in onlinePlayers)
         {
             playerList +=
                 "[ONLINE]"
-                + player
-                + "\n";
+                + player;
+
+            Conversation conversation;
+
+            if (conversations.TryGetValue(player, out conversation)
+                && conversation.sentCount > 0)
+            {
+                playerList +=
+                    " (" + conversation.sentCount + " sent)";
+            }
+
+            playerList += "\n";
         }
 
         if (onlinePlayersText != null)
